The recording and broadcast menu falls out of step with the kit. When a recording or broadcast starts, stops or fails, the notice changes at once, but the buttons keep their old state until some other menu action redraws them, so the stop button is missing just when it is needed. The stop and microphone buttons have the same lag.

The buttons and menus should follow every such change immediately, under the usual redraw rules, including hiding both menus where ReplayKit is unavailable. Menus the game has hidden must stay hidden until the menu is explicitly redrawn.

The weakness is in how the kit's handlers finish. Most of them set the notice text, write is_recode and sometimes is_sub_menu or is_live, reset otime and is_clock, and stop there. None of them redraws anything. The comment at the top of the class admits it: flags set by an event handler reach the screen only when update_btns next runs. So the notice and the buttons can contradict each other for as long as the user touches nothing.

Take a plain recording. The submenu is open in recording mode, so is_main_menu is 0, is_sub_menu is 2, is_live is 0 and is_recode is 0. The user starts, and the Started handler writes is_recode 4 and is_sub_menu 0. Under the present lines the notice reads "Recording started!" while the submenu is still on screen, because nobody evaluates is_sub_menu == 2 again. The stop button that should replace the start button does not appear.

With the new lines the same event ends in set_recode(4), which calls refresh_btns. There is_sub_menu is 0, so the submenu closes, and is_recode 4 hides main_btn and main_live_btn. The comment above the Started handler already says that with is_live 0 the sub_stop and main_stop buttons are the ones that appear, and now they do so when the event arrives. For a broadcast, is_live becomes 5 first and then set_recode(4) runs, so the redraw sees both values together.

The obvious fix is to call update_btns from every handler, but I don't want that, because of clear. The game hides the menus through clear without touching is_main_menu or is_sub_menu. A handler that calls update_btns would work from those untouched flags and could bring a menu back over the game. Today that cannot happen from an event, precisely because events never redraw.

A concrete case shows the danger. Suppose is_main_menu is 3 and is_recode is 4, so the main menu is wanted but held back by the running recording, and then the game calls clear. When the recording stops, is_recode goes to 0 and the condition is_recode == 0 && is_main_menu == 3 becomes true. A naive redraw would open the main menu at that moment. With is_cleared set, the new condition stays false and the menu remains hidden, while the individual buttons still take their idle state.

So I split the redraw in two. refresh_btns holds the existing body and adds !is_cleared to the two menu conditions. update_btns stays public, drops is_cleared to false and then calls refresh_btns. Anyone who calls update_btns today, directly or through a menu method that ends in it, gets the same result as before, including a menu that reopens after clear. Only the automatic redraws respect the hidden state.

The unavailable case needs a look, because refresh_btns calls clear when is_available is 0, and that sets is_cleared. This does no harm: an explicit redraw through update_btns resets the field before evaluating, so once is_available is 1 the menus work again. It does mean that an event arriving while is_available is 0 hides both menus, which is what update_btns already does in that state. I probably won't see such events on a device without ReplayKit anyway.

The other choice is whether to add one more call to every handler or to give them a common ending. Fourteen handlers repeat the same trio of is_recode, otime and is_clock, and a fifteenth could easily forget the redraw. I prefer set_recode(int recode), which does the trio and then refreshes. The ordering matters: is_live and is_sub_menu have to be written before it, otherwise the redraw works from half the state. That is why is_sub_menu = 0 now comes first in the recording handlers.

BroadcastFinished and PreStart write no menu flag and no is_recode, only the notice and the clock fields, so they have nothing new to show and I leave them alone. The existing comment says on purpose that finishing leaves is_recode unchanged. If a broadcast finishes without a stop event, the live stop buttons would remain, but whether the kit ever does that still has to be checked, and it is a question of state, not of drawing.

The button methods share the lag. sub_stop_btn_fun and sub_stop_live_btn_fun write is_recode 0 straight away, yet the screen waits for something else. Both can use set_recode(0). In the live case I keep the order, clearing state before StopBroadcast, because the comment there relies on it. In the recording case the state change stays after StopRecordingAndShowPreview and inside the is_live == 0 check, so a broadcast is still not disturbed by it.

The microphone pair is the simplest example of the fault. Turning the microphone on writes is_mic 6, and the comment there says the mic buttons swap only on the next refresh. With is_mic going from 0 to 6, the present code leaves the no-microphone button on screen although UseMicrophone is already true. Calling refresh_btns after the assignment makes the swap happen at once, and the same call in sub_no_mic_btn_fun covers the way back. These don't need set_recode, since the recording state has not changed.

Callers outside this class matter too. The touch control window calls clear, sub_stop_btn_fun and init_menu on this component. The stop call used to leave the screen untouched, and now it redraws. If clear has run before it, the menus stay hidden, which is the result the window presumably wants. If it hasn't, the redraw follows the flags, just as the next update_btns would have done.

One thing becomes more visible. The failure handlers, including the two for a failed stop, set is_recode to 0, so the start buttons return immediately after "Unable to stop recording!". That state is already what the flags say today and would show on the next redraw, so I keep it. Whether a failed stop should count as idle is a separate decision. The notice texts and the writes to otime and is_clock also keep their values.

Tests can mostly avoid the kit's events, since the button methods reach the same redraw. On the instantiated prefab with is_available set to 1, calling sub_mic_btn_fun should leave sub_mic_btn active and sub_no_mic_btn inactive. With is_sub_menu 2, calling clear and then sub_mic_btn_fun should keep submenu inactive, and a following update_btns should show it again. With is_recode 4, is_live 0 and is_main_menu 3, clear followed by sub_stop_btn_fun should leave mainmenu hidden and main_btn active. If the kit can be made to raise Started, the submenu closing is worth pinning as well.

@@ -2,8 +2,9 @@
  * Drives an on-screen recording and live-broadcast menu over UnityReplayKit. Start subscribes
  * handlers to the kit's events. Button callbacks either change menu flags and call update_btns, or
  * ask the kit to start or stop. The kit's event handlers then set the notice text and the integer
- * flags. update_btns and clear are the only places that show or hide objects, so flags set by an
- * event handler reach the screen only when update_btns next runs. The flags act as enums:
+ * flags. refresh_btns and clear are the only places that show or hide objects; a handler that
+ * changes is_recode does so through set_recode, which redraws at once. Menus hidden by clear stay
+ * hidden until update_btns is called. The flags act as enums:
  * is_recode 0 idle or 4 active, is_live 0 recording or 5 broadcast, is_mic 0 or 6, and is_sub_menu
  * 2 or is_main_menu 3 for a shown menu.
  */
@@ -56,8 +57,13 @@
     List<UnityEngine.EventSystems.RaycastResult> hit = new List<UnityEngine.EventSystems.RaycastResult>();
 
     /// <summary>
-    /// Registers handlers only; nothing here refreshes the buttons, so they keep their scene state
-    /// until init_menu or another menu method runs.
+    /// True from clear until the next update_btns; meanwhile refresh_btns keeps both menus hidden.
+    /// </summary>
+    bool is_cleared = false;
+
+    /// <summary>
+    /// Registers handlers only; the buttons keep their scene state until a menu method runs or one
+    /// of the kit's events changes the recording state.
     /// </summary>
     public void Start()
     {
@@ -72,9 +78,7 @@
         UnityReplayKit.Instance.BroadcastServiceSelectionFailed += (UnityReplayKit.ReplayKitError error) =>
         {
             notice.text = "Broadcast selection failed!";
-            is_recode = 0;
-            otime = 0;
-            is_clock = true;
+            set_recode(0);
         };
         // is_live 5 together with is_recode 4 makes update_btns show the two stop-live buttons and
         // hide the start buttons.
@@ -83,30 +87,22 @@
             notice.text = "Broadcast started!";
 
             is_live = 5;
-            is_recode = 4;
-            otime = 0;
-            is_clock = true;
+            set_recode(4);
         };
         UnityReplayKit.Instance.BroadcastStartFailed += (UnityReplayKit.ReplayKitError error) =>
         {
             notice.text = "Broadcast failed to start!";
-            is_recode = 0;
-            otime = 0;
-            is_clock = true;
+            set_recode(0);
         };
         UnityReplayKit.Instance.BroadcastStopped += () =>
         {
             notice.text = "Broadcast stopped successfully!";
-            is_recode = 0;
-            otime = 0;
-            is_clock = true;
+            set_recode(0);
         };
         UnityReplayKit.Instance.BroadcastStopFailed += (UnityReplayKit.ReplayKitError error) =>
         {
             notice.text = "Broadcast failed to stop!";
-            is_recode = 0;
-            otime = 0;
-            is_clock = true;
+            set_recode(0);
         };
         // Unlike the stop and failure handlers, finishing leaves is_recode unchanged.
         UnityReplayKit.Instance.BroadcastFinished += () =>
@@ -119,9 +115,7 @@
         {
             notice.text = "Broadcast failed to finish!";
 
-            is_recode = 0;
-            otime = 0;
-            is_clock = true;
+            set_recode(0);
         };
         UnityReplayKit.Instance.PreStart += () =>
         {
@@ -132,19 +126,15 @@
         // Clears recording state and closes the submenu but leaves the notice text as it was.
         UnityReplayKit.Instance.PreShowPreview += () =>
         {
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         UnityReplayKit.Instance.PreStop += () =>
         {
             notice.text = "Stopping...";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         // Once the preview completes, the recording is always discarded rather than kept.
         UnityReplayKit.Instance.PreviewCompleted += () =>
@@ -157,55 +147,43 @@
         {
             notice.text = "Recording started!";
 
-            is_recode = 4;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(4);
         };
         UnityReplayKit.Instance.StartFailed += (UnityReplayKit.ReplayKitError error) =>
         {
             notice.text = "Unable to start recording!";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         UnityReplayKit.Instance.Stopped += () =>
         {
             notice.text = "Recording stopped!";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         UnityReplayKit.Instance.StopFailed += (UnityReplayKit.ReplayKitError error) =>
         {
             notice.text = "Unable to stop recording!";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         UnityReplayKit.Instance.PreDiscard += () =>
         {
             notice.text = "Discarding...";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
         UnityReplayKit.Instance.Discarded += () =>
         {
             notice.text = "Recording discarded!";
 
-            is_recode = 0;
-            is_sub_menu = 0;
-            otime = 0;
-            is_clock = true;
+            is_sub_menu = 0;
+            set_recode(0);
         };
     }
 
@@ -240,6 +218,7 @@
     {
         mainmenu.transform.gameObject.SetActive(false);
         submenu.transform.gameObject.SetActive(false);
+        is_cleared = true;
     }
     /// <summary>
     /// Resets every flag to 0 except is_available, which can only become 1 here. With all flags at
@@ -273,7 +252,30 @@
         update_btns();
 
     }
+    /// <summary>
+    /// Stores the new recording state and redraws. Set is_live and is_sub_menu before calling it,
+    /// because the redraw reads them.
+    /// </summary>
+    void set_recode(int recode)
+    {
+        is_recode = recode;
+        otime = 0;
+        is_clock = true;
+        refresh_btns();
+    }
+    /// <summary>
+    /// Explicit redraw from the flags; it also lifts an earlier clear.
+    /// </summary>
     public void update_btns()
+    {
+        is_cleared = false;
+        refresh_btns();
+    }
+    /// <summary>
+    /// Redraws from the flags but leaves menus hidden by clear as they are, so a kit event cannot
+    /// open a menu over the game.
+    /// </summary>
+    void refresh_btns()
     {
         if (is_available == 0)
         {
@@ -282,8 +284,8 @@
         }
         // is_main_menu 3 alone is not enough, because an active recording (is_recode 4) keeps the
         // main menu hidden.
-        mainmenu.transform.gameObject.SetActive(is_recode == 0 && is_main_menu == 3);
-        submenu.transform.gameObject.SetActive(is_sub_menu == 2);
+        mainmenu.transform.gameObject.SetActive(!is_cleared && is_recode == 0 && is_main_menu == 3);
+        submenu.transform.gameObject.SetActive(!is_cleared && is_sub_menu == 2);
 
         main_btn.transform.gameObject.SetActive(is_recode==0);
         main_live_btn.transform.gameObject.SetActive(is_recode == 0);
@@ -346,7 +348,7 @@
         if (is_live == 0)
         {
             UnityReplayKit.Instance.StopRecordingAndShowPreview();
-            is_recode = 0;
+            set_recode(0);
         }
       
     }
@@ -354,20 +356,21 @@
     {
         // Clears is_recode before requesting the stop, so the state is already idle whatever the
         // stop handlers report.
-        is_recode = 0;
+        set_recode(0);
         UnityReplayKit.Instance.StopBroadcast();
     }
     public void sub_mic_btn_fun()
     {
-        // Neither mic method calls update_btns, so the mic buttons swap only on the next refresh.
+        // Both mic methods redraw at once, so the mic buttons swap with the setting.
         UnityReplayKit.Instance.UseMicrophone = true;
         is_mic = 6;
-
+        refresh_btns();
     }
     public void sub_no_mic_btn_fun()
     {
         UnityReplayKit.Instance.UseMicrophone = false;
         is_mic = 0;
+        refresh_btns();
     }
 
     //页面进出底部条条会消失
@@ -383,7 +386,7 @@
             }
         }
         // In Single or PVP mode, only is_recode 4 with is_live 5, a running broadcast, keeps the
-        // menus; clear hides them without changing any flag.
+        // menus; clear hides them without changing the menu or recording flags.
         if (GameLogicManager.instance.currentGameModel==GameModel.SingleModel || GameLogicManager.instance.currentGameModel == GameModel.PVPModel)
         {
             if (is_recode != 4 || is_live != 5)
